UFName holds either a plain string or a RelNames value, but matchUnpack only checks the variant and throws the unwrapped payload away. Code that wants to act on a name therefore writes its own isNormal/asNormal, isRel/asRel chain, and nothing makes it cover both variants.

Let callers give matchUnpack one handler for each variant, have the right one receive the unwrapped payload, and get its result back. Leaving out either handler should fail through SchemaException.ensure whichever variant the name holds. An unknown variant should still raise an error. The existing matchUnpack() without arguments must keep working as it does.

UFName is a two-way choice: variant 0 carries a string, variant 1 carries a RelNames. The isX/asX pairs let a caller ask which one it has and then unwrap it, while match and matchUnpack walk both cases and raise an error for anything else. The weak spot is in matchUnpack's own description: it calls the accessor for the current tag and discards the unwrapped value. It proves that the tag and payload agree, yet the caller ends up with nothing to work on.

The result is that each consumer repeats the walk by hand. In UFNImplHelpers, for instance, a name is tested with isNormal and passed on through asNormal, then tested with isRel and passed on through asRel, with a setNames result assigned in each arm. Such a chain is easy to write with one arm missing, and the compiler has no reason to object. The class already knows the complete set of cases, so it is the natural place to offer the walk together with the payload.

I want an overload of matchUnpack that takes two handlers, one typed for string and one for RelNames, and returns whatever the chosen handler returns. Keeping the name makes sense, because it is the same walk over the same two cases, only now the payload goes somewhere. The version without arguments keeps its signature and behaviour, so existing calls bind exactly as before. Only its comment needs a pointer to the form that delivers the value.

For the handler shape I prefer two small nested delegate types over a visitor interface. An interface would oblige every call site to declare a class for what is usually a line or two per arm, whereas an anonymous method can sit right at the call and use the surrounding locals. I also make the result generic instead of having handlers that return nothing. With void handlers, a caller computing a value would have to initialise a dummy local and assign it from inside each handler. The cost is that a caller interested only in side effects has to return something, and I accept that to keep a single method. Declaring the delegates here also avoids relying on the framework's Func types, which arrived later than generics did. The project does need a compiler that accepts generics, which is probably the case but still has to be checked.

Take a name built with createNormal("Order"). Today matchUnpack() on it completes and gives nothing back, so reading the text requires a separate asNormal call. With the overload, a normal handler returning the string's length receives "Order" and the call returns 5, while the rel handler is never invoked. For a name built with createRel(names), the rel handler receives that same names object and its result comes back instead.

The case that deserves care is a null handler. If I merely invoked the one that was needed, a caller passing null for the rel handler would work for every plain name and break on the first relationship name, which is precisely the forgotten arm this is meant to expose. So both handlers go through SchemaException.ensure before the tag is examined, and the omission fails on the very first call with either variant. A tag that is neither known value still throws through Err.errM, in keeping with what the header says about this family of methods.

Whatever a handler does passes straight through: a null result is returned as null, and an exception it throws reaches the caller without being wrapped. ToString stays as it is, since it has its own walk and gains nothing from being routed through delegates. The header comment does need a sentence on the new form, because it summarises what matchUnpack does.

Tests should pin down that each variant reaches only its own handler, with the payload it was created with, and that the handler's return value comes back. They should also pass null for each handler in turn, against both a normal and a rel name, and expect a failure in all four combinations with no handler having run. A last check is that matchUnpack() without arguments still completes quietly for both variants.

@@ -2,8 +2,9 @@
  * Holds a name that is one of two variants: a plain string (variant 0) or a RelNames value
  * (variant 1), picked by the two factories. The isX/asX pairs test and unwrap the payload, and asX
  * fails through SchemaException.ensure on the wrong variant. match and matchUnpack walk the same
- * two cases and raise an error for any other tag. Equality compares the tag and the payload, and
- * the hash is computed once and then kept in a mutable field.
+ * two cases and raise an error for any other tag; the matchUnpack overload that takes one handler
+ * per variant also passes the payload on and returns the handler's result. Equality compares the
+ * tag and the payload, and the hash is computed once and then kept in a mutable field.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -15,6 +16,16 @@
 namespace elmevio.ufn.intf.types {
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class UFName : schema.runtime.datatypes.ImmObject {
+
+    /// <summary>
+    /// Handles the plain string payload of variant 0 in matchUnpack.
+    /// </summary>
+    public delegate T NormalCase<T>(string value);
+
+    /// <summary>
+    /// Handles the RelNames payload of variant 1 in matchUnpack.
+    /// </summary>
+    public delegate T RelCase<T>(elmevio.ufn.intf.types.RelNames value);
 
     /// <summary>
     /// Mixed in only when the payload is absent, and stored in place of a computed hash that comes
@@ -79,13 +90,31 @@
 
     /// <summary>
     /// Calls the accessor for the current tag, which checks the tag again through ensure; the
-    /// unwrapped value is discarded.
+    /// unwrapped value is discarded. Use the overload with handlers to receive the value.
     /// </summary>
     public virtual void matchUnpack() {
       if (isNormal()) {
         asNormal();
       } else if (isRel()) {
         asRel();
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
+    }
+
+    /// <summary>
+    /// Passes the unwrapped payload to the handler for the current tag and returns that handler's
+    /// result; the other handler is not called. Throws through Err.errM for any other tag.
+    /// </summary>
+    public virtual T matchUnpack<T>(NormalCase<T> onNormal, RelCase<T> onRel) {
+      // Both handlers are checked before the tag is looked at, so a forgotten case fails on every
+      // call and not only when a name of that variant turns up.
+      schema.runtime.err.SchemaException.ensure(onNormal != null);
+      schema.runtime.err.SchemaException.ensure(onRel != null);
+      if (isNormal()) {
+        return onNormal(asNormal());
+      } else if (isRel()) {
+        return onRel(asRel());
       } else {
         throw ocean.common.Err.errM(this);
       }
